LoadTheme clears every merged dictionary of the application and ends with Main.xaml. An application that merges resources of its own therefore loses them on the next theme switch, and has no supported way to override a key from Main.xaml. Let an application contribute its own resource dictionaries, either for all themes or for one theme only. They should survive theme switches, win over the theme files and Main.xaml, show up at once when the theme concerned is already loaded, and be withdrawable again. Registering the same dictionary twice should have no further effect. Applications that contribute nothing should get the same result as today.

LoadTheme begins by calling Clear on Application.Current.Resources.MergedDictionaries, then loads each name from the theme's ThemeFileNames, then loads Main.xaml. The clearing is indiscriminate: it takes away the previous theme, but equally anything the host application has merged there itself. Nothing in the method puts such a dictionary back, and nothing records that it existed.

This matters because theme loading is not a one-time startup step. The main dialog's view model works out a next theme from the current one and calls ThemeManager.Instance.LoadTheme from more than one place, so switching while the program runs is a normal path. A dictionary merged by hand would look right until the first switch and then vanish without any error.

The Office 2007 black theme makes a small example, since its comment says that only one resource file is loaded, followed by Main.xaml. After LoadTheme(Theme.EOffice2K7Black) the collection holds two dictionaries, provided both files load. If the application then adds a dictionary of its own that defines a HeaderBrush key, it holds three and that brush wins. Call LoadTheme with the same theme again and the collection is back to two, and the HeaderBrush from the application is gone.

The existing extension point does not help. ThemeFileNames is a public list and a caller could append to it, but the names are resolved as embedded resources under this namespace plus ".Themes.", so a dictionary belonging to another assembly cannot be named there. Even if it could, the listed files load before Main.xaml, and a later merged dictionary takes precedence on lookup, so it could never override a key that Main.xaml defines.

One tempting answer is to have LoadTheme remember what it added and remove only that, leaving foreign dictionaries alone. I decide against it because it changes the result for programs that do nothing new: whatever they have in the collection before the first load is cleared today and would suddenly survive. It would also leave those survivors in front of the freshly loaded files, so they would lose on every shared key, which is the opposite of what an override needs.

So I make the contribution explicit. An application registers a ResourceDictionary as an overlay through AddOverlay, and ThemeManager merges the registered ones after Main.xaml. Taking a ready ResourceDictionary instead of a file name keeps the question of where the XAML lives with the caller, which can build it in code or load it from any assembly. With nothing registered, the overlay step adds nothing and the collection ends with Main.xaml as it does now.

There are two scopes, because both needs are real. A corporate font size applies whatever the theme is, while a brush tuned for a dark background only makes sense with a dark theme. The common overlays live in a list on ThemeManager. The ones for a single theme live on its ThemeDescriptor, next to the file names, because that is already where everything specific to a theme is kept. I keep that list internal so that registration goes through the manager, which has to know when to refresh. Common overlays merge first and the theme's own second, so the more specific one wins.

Registration after a theme is loaded should take effect at once; otherwise the caller would have to reload the theme just to see its own dictionary. For that the manager needs to know which theme is loaded, hence a nullable _loadedTheme. When it is null, AddOverlay only records the dictionary and does not touch Application.Current, so an application can register overlays before its first LoadTheme call. An overlay for a theme other than the loaded one is likewise only recorded.

Appending on late registration is not enough, because order carries meaning. Suppose the black theme is loaded and the application registers T for that theme, then C for all themes. A plain append gives theme file, Main.xaml, T, C, and C would wrongly beat T. RefreshOverlays instead removes the overlays it merged before and adds the full sequence again, giving theme file, Main.xaml, C, T. That is the same order a fresh LoadTheme produces, so the result does not depend on when registration happens.

To remove exactly what it added, the manager keeps _mergedOverlays as a record of the last sequence. Working from that record rather than from the registered lists matters in RemoveOverlay, where the dictionary has already left its list by the time the refresh runs. It also covers a dictionary registered both commonly and for one theme: it appears twice in the record, and Remove is called twice.

LoadTheme must keep this state consistent when it fails midway. Right after the collection is cleared I set _loadedTheme to null and empty _mergedOverlays, and only after Main.xaml do I store the new theme and call RefreshOverlays. If the theme has no entry in AllThemes, GetDescriptor throws after the clearing, as it does now, and the manager then regards no theme as loaded. A later registration simply waits for the next successful load.

For the new entry points I follow the Logger.InternalError.AssertArgument pattern that this class already uses for a bad argument, so a null overlay is reported when it is registered instead of surfacing during some later theme switch. A second registration of the same dictionary in the same scope is ignored, which keeps a window that registers on every opening from piling up copies. RemoveOverlay returns whether the dictionary was registered in that scope. Since the manager is a singleton and holds its overlays strongly, a way to let go of them is needed anyway.

In the earlier example, the application now registers its HeaderBrush dictionary once. LoadTheme(Theme.EOffice2K7Black) gives three dictionaries, with the overlay at index 2. Calling LoadTheme again clears all three and rebuilds the same three, so HeaderBrush still comes from the application. The header comment, the remark on the black theme and the comments in LoadTheme all describe Main.xaml as the final item, so each of them has to mention the overlays.

A test needs a WPF Application on an STA thread. It should pin down that a load without overlays ends with Main.xaml, that a common overlay is last after two different themes are loaded in turn, and that a theme overlay disappears when another theme is loaded and returns with its own. It should also register T before C with the theme already loaded and check that C precedes T, register one dictionary twice and find it once, and confirm that RemoveOverlay takes effect immediately and returns false the second time.

@@ -2,10 +2,11 @@
  * Defines the selectable themes and maps each one, through a single lazily created ThemeManager,
  * to a description and an ordered list of XAML file names. The ThemeHelper extension methods read
  * that map. LoadTheme replaces the application's merged resource dictionaries. It loads each
- * listed file from the embedded resources under the namespace plus ".Themes.", then Main.xaml
- * last. Because later merged dictionaries take precedence on key lookup, Main.xaml overrides the
- * theme files and the order of each list matters. LoadTheme needs a running WPF Application, since
- * it uses Application.Current.
+ * listed file from the embedded resources under the namespace plus ".Themes.", then Main.xaml,
+ * then the overlay dictionaries that the application registered with AddOverlay. Because later
+ * merged dictionaries take precedence on key lookup, Main.xaml overrides the theme files, the
+ * overlays override both, and the order of each list matters. LoadTheme needs a running WPF
+ * Application, since it uses Application.Current.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,12 @@
         /// </summary>
         public IList<string> ThemeFileNames = new List<string>();
 
+        /// <summary>
+        /// このテーマの場合にだけ重ねるリソースディクショナリのリストです。
+        /// Filled through ThemeManager.AddOverlay, which also refreshes a loaded theme.
+        /// </summary>
+        internal readonly List<ResourceDictionary> Overlays = new List<ResourceDictionary>();
+
     }
 
     /// <summary>
@@ -127,6 +134,22 @@
         public readonly Dictionary<Theme, ThemeDescriptor> AllThemes = new Dictionary<Theme, ThemeDescriptor>();
 
         /// <summary>
+        /// すべてのテーマに重ねるリソースディクショナリのリストです。
+        /// </summary>
+        private readonly List<ResourceDictionary> _commonOverlays = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// The overlays that RefreshOverlays merged last, in merge order. They are the ones to take
+        /// out again before the next refresh.
+        /// </summary>
+        private readonly List<ResourceDictionary> _mergedOverlays = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// The theme that LoadTheme completed last, or null while no theme is loaded.
+        /// </summary>
+        private Theme? _loadedTheme;
+
+        /// <summary>
         /// Static field initializers run before the first instance is built, so the descriptor
         /// fields below are already set here even though they appear later in the file. Five
         /// entries are added and ENumberOfThemes gets none.
@@ -138,6 +161,60 @@
             AllThemes.Add(Theme.EOffice2K7Black, Office2K7BlackTheme);
             AllThemes.Add(Theme.EOffice2K7Silver, Office2K7SilverTheme);
             AllThemes.Add(Theme.EOffice2010Blue, Office2010BlueTheme);
+        }
+
+        /// <summary>
+        /// すべてのテーマに重ねるリソースディクショナリを登録します。
+        /// 登録済みの場合は何もしません。
+        /// </summary>
+        /// <param name="overlay">重ねるリソースディクショナリ</param>
+        public void AddOverlay(ResourceDictionary overlay)
+        {
+            if (RegisterOverlay(_commonOverlays, overlay)) {
+                RefreshOverlays();
+            }
+        }
+
+        /// <summary>
+        /// 指定したテーマにだけ重ねるリソースディクショナリを登録します。
+        /// 登録済みの場合は何もしません。
+        /// </summary>
+        /// <param name="theme">対象のテーマ</param>
+        /// <param name="overlay">重ねるリソースディクショナリ</param>
+        public void AddOverlay(Theme theme, ResourceDictionary overlay)
+        {
+            if (RegisterOverlay(theme.GetDescriptor().Overlays, overlay) && _loadedTheme == theme) {
+                RefreshOverlays();
+            }
+        }
+
+        /// <summary>
+        /// すべてのテーマに重ねるリソースディクショナリの登録を解除します。
+        /// </summary>
+        /// <param name="overlay">解除するリソースディクショナリ</param>
+        /// <returns>登録されていた場合はtrue</returns>
+        public bool RemoveOverlay(ResourceDictionary overlay)
+        {
+            bool removed = _commonOverlays.Remove(overlay);
+            if (removed) {
+                RefreshOverlays();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 指定したテーマにだけ重ねるリソースディクショナリの登録を解除します。
+        /// </summary>
+        /// <param name="theme">対象のテーマ</param>
+        /// <param name="overlay">解除するリソースディクショナリ</param>
+        /// <returns>登録されていた場合はtrue</returns>
+        public bool RemoveOverlay(Theme theme, ResourceDictionary overlay)
+        {
+            bool removed = theme.GetDescriptor().Overlays.Remove(overlay);
+            if (removed && _loadedTheme == theme) {
+                RefreshOverlays();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -169,7 +246,8 @@
             };
 
         /// <summary>
-        /// Only one resource file is loaded for this theme, followed by Main.xaml.
+        /// Only one resource file is loaded for this theme, followed by Main.xaml and any
+        /// registered overlays.
         /// </summary>
         private static readonly ThemeDescriptor Office2K7BlackTheme =
             new ThemeDescriptor
@@ -214,6 +292,49 @@
         }
 
         /// <summary>
+        /// リソースディクショナリをリストに登録します。
+        /// </summary>
+        /// <param name="overlays">登録先のリスト</param>
+        /// <param name="overlay">登録するリソースディクショナリ</param>
+        /// <returns>新しく登録した場合はtrue</returns>
+        private static bool RegisterOverlay(List<ResourceDictionary> overlays, ResourceDictionary overlay)
+        {
+            if (Logger.InternalError.AssertArgument(overlay != null, "ThemeManager: overlay is null.")) {
+                return false;
+            }
+            if (overlays.Contains(overlay)) {
+                return false;
+            }
+
+            overlays.Add(overlay);
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込み済みのテーマに、登録されたリソースディクショナリを重ね直します。
+        /// </summary>
+        private void RefreshOverlays()
+        {
+            // Without a loaded theme the overlays are only recorded. LoadTheme merges them later.
+            if (_loadedTheme == null) {
+                return;
+            }
+
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            foreach (ResourceDictionary overlay in _mergedOverlays) {
+                merged.Remove(overlay);
+            }
+
+            // The overlays of the theme itself come after the common ones, so they take precedence.
+            _mergedOverlays.Clear();
+            _mergedOverlays.AddRange(_commonOverlays);
+            _mergedOverlays.AddRange(_loadedTheme.Value.GetDescriptor().Overlays);
+            foreach (ResourceDictionary overlay in _mergedOverlays) {
+                merged.Add(overlay);
+            }
+        }
+
+        /// <summary>
         ///  テーマを読み込みます。
         /// </summary>
         /// <param name="theme">適用したいテーマ</param>
@@ -222,14 +343,20 @@
 
             #region Main.xamlと個別のテーマファイルを読み込む
 
-            // Removes every merged dictionary, including the previous theme and Main.xaml, before
-            // the new set is loaded.
+            // Removes every merged dictionary, including the previous theme, Main.xaml and the
+            // overlays, before the new set is loaded.
             Application.Current.Resources.MergedDictionaries.Clear();
+            // No theme counts as loaded until the new set is complete.
+            _mergedOverlays.Clear();
+            _loadedTheme = null;
             foreach (string fileName in theme.GetDescriptor().ThemeFileNames) {
                 LoadThemeFile(fileName);
             }
-            // Loaded last so its resources win over any same-named keys in the theme files.
+            // Loaded after the theme files so its resources win over any same-named keys in them.
             LoadThemeFile("Main.xaml");
+            // The registered overlays come last, so they win over Main.xaml as well.
+            _loadedTheme = theme;
+            RefreshOverlays();
 
             #endregion
 
